Creating a database on the create-database tab leaves the user on that tab. The setup tab's connection string still points wherever it did before, so it has to be retyped by hand. After a successful creation, offer to point the setup at the new database.

butCreate02_Click connects with its own string from txtConStr02 and checks that txtDBName02 is not already listed in master.dbo.sysdatabases. After the user confirms, it runs CREATE DATABASE. It then disposes the command and connection, shows the success message and stops. The screen stays on the create tab, and AcceptButton still points at butCreate02. The setup tab's txtConStr01 is the string that Save_Data01 stores and that butOK03_Click uses to create tables and open a year. It knows nothing about the new database. The user must go back and write a connection string for it by hand, and that string is exactly the server string already typed plus a catalog.

I want one more OKCancel prompt after the existing success message. If the user accepts, it builds the setup string from txtConStr02 with InitialCatalog set to the typed name, puts it into txtConStr01, and switches to tbc01 with butSave01 as the AcceptButton. That last step matches how the other tab switches reset AcceptButton so Enter runs that tab's main action. Using SqlConnectionStringBuilder from System.Data.SqlClient, which the file already imports, is better than appending ";Initial Catalog=..." to the text. If the server string already carries a Database or Initial Catalog keyword, the builder replaces it instead of producing a duplicate. It also quotes names that contain semicolons. Nothing is persisted here. Only the text box changes, and the user still saves through the normal Save_Data01 path, so the stored format is untouched.

The builder cannot fail on txtConStr02, because the same text has just opened a connection. Cancelling the new prompt returns right away and leaves everything as it is today. That covers the existing success message, the disposed objects and the current tab. The catalog uses txtDBName02.Text untrimmed, which is the same text the CREATE statement used, so the two cannot disagree. The summary comment needs a sentence about the offer.

For example, take txtConStr02 "Data Source=.;Integrated Security=True" with name SCH2024. Today txtConStr01 is unchanged and the tab stays on create. With the change, accepting gives txtConStr01 a string containing Initial Catalog=SCH2024 along with the same data source and security settings, and the screen shows tbc01. A test should check that the catalog is set and that an existing Database keyword is overridden rather than kept.

@@ -252,7 +252,9 @@
         /// <summary>
         /// Uses its own connection string from txtConStr02 rather than the saved one, so it can
         /// connect to a server before any database exists. Both boxes must contain more than
-        /// spaces, and if either is blank the method returns without a message.
+        /// spaces, and if either is blank the method returns without a message. After a successful
+        /// creation it offers to copy that string, pointed at the new database, into txtConStr01
+        /// and return to the first tab; nothing is stored until the setup is saved there.
         /// </summary>
         private void butCreate02_Click(object sender, EventArgs e)
         {
@@ -311,6 +313,17 @@
             psqlCmd.Dispose();
             psqlCon.Dispose();
             MessageBox.Show("Success \n DBSCHOOL_A Has been Created...");
+
+            // Offers to point the setup tab at the new database. Only the text box changes; the
+            // setup is stored only when the user saves it on the first tab.
+            if (MessageBox.Show("Use the new DB in Setup ?", "Create DB", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK) return;
+            // The builder replaces any Database or Initial Catalog already in the server string
+            // instead of adding a second one. The name is the same text the CREATE statement used.
+            SqlConnectionStringBuilder sqlCSB = new SqlConnectionStringBuilder(txtConStr02.Text);
+            sqlCSB.InitialCatalog = txtDBName02.Text;
+            txtConStr01.Text = sqlCSB.ConnectionString;
+            tbc.SelectedTab = tbc01;
+            this.AcceptButton = butSave01;
         }
 
         /// <summary>
